When the parser meets a character that none of its readers claims and that is not taken for the start of script code, it drops the character and carries on. Nothing tells the caller that some of the text was ignored. For an editor check or a validation pass that is the wrong behaviour: a stray symbol should be reported with its location, not lost. Callers should be able to ask for strict parsing, where such characters stop parsing with the same kind of error that script code already raises. Existing callers should behave exactly as they do now.

Parse walks the text one character at a time. Line breaks, spaces and dots are handled inline. Every other position is offered to a chain of TryRead readers, and the first one that moves the position forward wins. When none of them does, there is one last check: UnknownCodeBlockParser.IsStartInModule. If it reports script code at that character, Parse throws a FormatException whose message quotes up to 100 characters of text on each side. If it does not, the character is skipped. Its comment says so directly, "Any other unmatched character is skipped and moves the column on by one", and the code after it does nothing but column++ and position++.

That silent skip is the gap. A character that ends up there was not understood by any reader, so the resulting CodeFlow is missing whatever that character was meant to be, and the caller gets no signal. The skip is probably deliberate, since some stray characters are harmless and the current callers expect lenient parsing. So I do not want to change the default. What is missing is a way to opt in to being told.

I will add an optional boolean parameter, rejectUnknownCharacters, to Parse, defaulting to false. Right now BrileDexEngineHelper calls Parse(scriptCode, ct, threadId) with three arguments. An optional fourth parameter keeps that call compiling and behaving exactly as it does today. When the flag is true, the skip path throws instead of advancing.

The error should look like the one already thrown for script code, because a caller that catches FormatException from Parse then needs only one way of reading it. The message is built inline in the script-code branch, from charsBefore, fromPosition, before, charsAfter, afterFromPosition and after. Copying that block into the skip path would put two copies of the same window arithmetic next to each other. So I will move the construction into a private static helper, UnexpectedCharacter(content, position, c), that returns the FormatException. Both sites will throw what it returns. The helper keeps the arithmetic and the message text as they are today, character for character, so the existing error does not change at all.

I considered folding the new check into the existing condition, something like IsStartInModule(...) || rejectUnknownCharacters. I prefer a separate check after the script-code branch. It keeps the evaluation order obvious: IsStartInModule is still called exactly as often and with the same arguments as now, and in strict mode it is still consulted first. That matters if it has side effects on cv or content, which it probably does not, but its signature takes content by ref, so I would rather not alter when it runs. I also considered a separate exception type for strict rejections, but callers would then need two catch blocks for one kind of failure.

The window arithmetic has to survive the move unchanged, including its edge cases. For a character at position 0, charsBefore becomes 0 and before is empty. For the last character of the text, content.Length - position - 1 is 0, so charsAfter is 0 and Substring(position + 1, 0) returns an empty string instead of throwing. The example in the current comment still holds inside the helper: at position 30 in a 50-character text, before covers indices 0 to 29 and after covers the 19 characters from 31 to 49. I will move that example into the helper's comment, since that is where the arithmetic now lives. The comment at the throw site will then just say that parsing stops with the surrounding text as context.

Under the present lines, take a 50-character text whose character at index 30 falls through every reader and is rejected by IsStartInModule. Parse skips it, increments column, sets position to 31, parses the rest and returns a CodeFlow with nothing for that character. With the new lines and the default flag, the result is identical. With rejectUnknownCharacters set to true, Parse throws a FormatException whose message has the usual form, "Unexpected character '…' in" followed by before, the marked character and after, with before holding characters 0 to 29 and after holding characters 31 to 49.

Take the other case: a character at some position that IsStartInModule does claim. Today that throws through the inline block. With the new lines it throws through the helper, with the same message, whatever the flag is. The flag only affects characters that would otherwise have been skipped.

A few things stay exactly as they are. Spaces, line breaks and dots are handled before any reader and before the fallthrough, so strict mode never rejects them. Tabs are still expanded to four spaces at the top, and the reported context is taken from the expanded text, as it is today. Analyse still runs once, after the loop, and in strict mode it is simply never reached if a character is rejected. That matches what already happens when script code is rejected.

Strict mode is only as precise as the readers in front of it. If some reader deliberately leaves a character such as a separator for the fallthrough to swallow, strict mode will reject it. I still have to check whether any ordinary syntax depends on the skip. If it does, strict mode is not usable on real scripts until that character gets a reader. That is a reason to keep the flag off by default, not a reason to widen the check, and I will note it in the parameter documentation. The header comment describes the reader chain and what happens on no match, so it needs one sentence saying unmatched characters are skipped unless strict parsing is requested. Likewise, the inline comment at the skip site must mention the flag, or it becomes false.

Tests should cover several cases. A text containing a character that no reader claims and IsStartInModule rejects should parse successfully with the default and throw a FormatException with the flag set. The message should be compared against the same format the script-code error uses. There should be boundary cases with the offending character at index 0 and at the last index, to show the empty before and after windows still work from the helper. There should be a regression case showing that script-code rejection produces byte-for-byte the same message as before, with either flag value. A text with only spaces, dots and line breaks around valid parts should parse under strict mode without error.

No other part of the file needs to change. The readers, their order, the position and column bookkeeping, and the return value are unaffected, and the single existing call site keeps working through the default parameter value.

@@ -4,7 +4,9 @@
  * a fixed chain of TryRead readers. Each reader either returns the position unchanged, meaning no
  * match, or appends parts to the shared CodeFlow and returns the index after what it consumed,
  * updating lineNumber and column through ref. The first reader that advances wins, so the order of
- * the chain decides how text that several readers could take is classified.
+ * the chain decides how text that several readers could take is classified. A character that no
+ * reader takes and that is not script code is skipped, unless the caller asks for unknown
+ * characters to be rejected, in which case it is reported with the same error as script code.
  */
 using BrileDex.Diagnostics;
 using BrileDex.Exceptions;
@@ -23,7 +25,12 @@
         /// Parse given string according to BrileDex rules.
         /// </summary>
         /// <param name="content">String to parse.</param>
-        public static CodeFlow Parse(string content, CancellationToken ct, string threadId)
+        /// <param name="rejectUnknownCharacters">
+        /// When true, a character that no reader takes and that is not script code stops parsing
+        /// with a FormatException instead of being skipped. Defaults to false, which keeps the
+        /// lenient behaviour.
+        /// </param>
+        public static CodeFlow Parse(string content, CancellationToken ct, string threadId, bool rejectUnknownCharacters = false)
         {
             // Tabs become four spaces, so each counts as four columns. Content must be non-empty,
             // because the first character is read before the loop condition is checked.
@@ -146,26 +153,16 @@
                 if (UnknownCodeBlockParser.IsStartInModule(ref content, c, position, cv))
                 {
                     //Error
-                    int charsBefore = 100;
                     // No reader matched, and UnknownCodeBlockParser.IsStartInModule reports code
-                    // at this character, so parsing stops with up to 100 characters of context on
-                    // each side. For example, at position 30 in a 50-character text, before holds
-                    // characters 0 to 29 and after holds the 19 characters from 31 to the end.
-                    if (position < charsBefore)
-                        charsBefore = position;
-                    int fromPosition = position - charsBefore;
-                    string before = content.Substring(fromPosition, charsBefore);
-                    int charsAfter = 100;
-                    if (content.Length - position - 1 < charsAfter)
-                        charsAfter = content.Length - position - 1;
-                    int afterFromPosition = position + 1;
-                    string after = content.Substring(afterFromPosition, charsAfter);
-                    throw new System.FormatException(
-                        $"Unexpected character '{c}' in \r\n [...]{before}  ==> {c} <== {after}[...] "
-                        );
-                }
-
-                // Any other unmatched character is skipped and moves the column on by one.
+                    // at this character, so parsing stops with the surrounding text as context.
+                    throw UnexpectedCharacter(content, position, c);
+                }
+
+                // Any other unmatched character is skipped and moves the column on by one,
+                // unless the caller asked for unknown characters to be rejected.
+                if (rejectUnknownCharacters)
+                    throw UnexpectedCharacter(content, position, c);
+
                 column++;
                 position++;
             }
@@ -176,5 +173,31 @@
 
             return cv;
         }
+
+        /// <summary>
+        /// Builds the error for a character that parsing cannot accept, quoting up to 100
+        /// characters of context on each side of it.
+        /// </summary>
+        /// <param name="content">Text being parsed, after tab expansion.</param>
+        /// <param name="position">Index of the rejected character.</param>
+        /// <param name="c">The rejected character.</param>
+        private static System.FormatException UnexpectedCharacter(string content, int position, char c)
+        {
+            int charsBefore = 100;
+            // For example, at position 30 in a 50-character text, before holds characters 0 to
+            // 29 and after holds the 19 characters from 31 to the end.
+            if (position < charsBefore)
+                charsBefore = position;
+            int fromPosition = position - charsBefore;
+            string before = content.Substring(fromPosition, charsBefore);
+            int charsAfter = 100;
+            if (content.Length - position - 1 < charsAfter)
+                charsAfter = content.Length - position - 1;
+            int afterFromPosition = position + 1;
+            string after = content.Substring(afterFromPosition, charsAfter);
+            return new System.FormatException(
+                $"Unexpected character '{c}' in \r\n [...]{before}  ==> {c} <== {after}[...] "
+                );
+        }
     }
 }
